The recommended entries change on their own every twenty seconds, and nothing can stop that. Someone who is reading an entry or moving the pointer towards it can have it swapped away just before the click. The view should be able to hold the displayed entries while the user is busy with them and let them go afterwards, and it should be able to bind to whether they are held. After release the entries should stay for a full interval. A hold must not keep an empty panel empty, and opening an entry must end it. Without a hold, the timing stays as it is.

The rotation is driven entirely by a DispatcherTimer. SetRecommendedRandomTimer creates one with a two-second interval, and RecommendedTimerTick swaps it for a twenty-second one whenever DataService.Recommended has entries, then calls RandomizeRecommended. Nothing in that loop takes the user into account. The entries are clickable through GoToDetails, so a tick that lands while the pointer is travelling can put a different entry under it, and the click opens something the user did not choose.

What is missing is a way for the view to say "not now" and later "carry on". The view model already exposes its one user action as an ICommand, so I follow that shape with two more commands, PauseRotation and ResumeRotation. Pointer enter and leave, or a button, can then invoke them. A read-only IsRotationPaused raises a change notification, so the view can also show the state. None of this does anything until a view binds to it, so a view that binds only what exists today behaves as before.

The cheapest alternative is a flag that the tick handler checks, skipping the reshuffle while it is set. I don't like the result on release. The timer keeps counting underneath, so letting go one second before the next tick swaps the entries one second later, which is the surprise I want to remove. Stopping the timer on pause and starting a fresh one on resume gives the user a whole interval after release.

To start a fresh timer on resume I have to know which interval applies. Today the two values sit in two nearly identical blocks, one using TimeSpan.FromSeconds(2) and the other TimeSpan.FromSeconds(20). A third copy for resume would be worse, so I gather the stop, create and start sequence in StartRecommendedTimer, which takes the interval and remembers it in recommendedInterval. The two lengths become named values, and resume simply passes the remembered one back.

Reinitialize needs care. Its handler, restartTimer, calls SetRecommendedRandomTimer, which starts a timer unconditionally. If that stayed so, an event arriving during a pause would quietly end it two seconds later while IsRotationPaused still said true. With the check inside StartRecommendedTimer, the event records the two-second interval but starts nothing while entries are held. On release the short interval applies, so the event's effect is delayed and not lost.

The opposite trap is an empty panel. When nothing has been displayed yet, there is nothing worth holding, and the two-second timer is what eventually fills the panel. If a pause stopped it, a pointer resting on an empty panel would keep it empty. So both the pause itself and StartRecommendedTimer look at Items.Any(): a pause only stops the timer when there are entries on display, and otherwise the retry goes on until the first ones arrive.

That makes the order in the tick handler matter. At present the new timer is started first and RandomizeRecommended runs afterwards. If I kept that order, the tick that first fills the panel during a pause would still see an empty Items, start a twenty-second timer, and reshuffle the held entries later. Running RandomizeRecommended first means the check sees the freshly filled collection and no timer starts. Without a pause the swap of those two steps makes no practical difference, because both happen within the same tick.

Take a reshuffle at second 0 that starts the twenty-second timer, with the pointer entering at second 15 and leaving at second 35. Under the present lines the entries change at second 20, in the middle of the visit, and again at second 40. Under the new ones the timer stops at 15, nothing changes while the pointer is there, resume starts a new twenty-second timer at 35, and the next change comes at second 55.

Now take an empty Recommended at startup, a pause at second 1, and entries arriving at second 5. The two-second timer ticks at 2 and 4 and finds nothing. At 6 it fills Items and calls StartRecommendedTimer with twenty seconds, which stops the old timer, remembers the interval and returns. A resume at second 30 leads to the next reshuffle at second 50. The present lines also fill at 6, but then reshuffle at 26 whatever the user is doing.

Opening an entry needs its own release. The container registers this view model with a ContainerControlledLifetimeManager, so one instance lives for the whole session and is shared by whatever view asks for it. If the details view replaces or covers this one, a pointer-leave may well never arrive, and the pause would survive until someone happened to hover again. goToDetails therefore resumes the rotation just before it publishes GoToDetailsEvent. If the pointer does stay over the panel after the click, the entries still keep for a full interval, which seems a fair price for never getting stuck.

The shared instance also means the pause is one state and not one per view. Two views of the recommendations displayed together would hold and release together, which is reasonable since they would display the same Items. I don't count nested pauses: a second pause while paused returns early, and so does a resume when nothing is paused. The early return matters for goToDetails, because a click without a prior pause must not restart the running timer and shift today's timing.

A few comments need to keep pace. The one above the Reinitialize subscription says every event starts a two-second timer, which is no longer true while entries are held. The summary on recommendedTimer should mention that no timer may be running, and the header should describe the hold. The tick comment also has to explain why the fill now comes first, since someone tidying the method could otherwise put the steps back.

Tests should pin down that a pause with entries on display leaves Items as the same collection past twenty seconds, that a resume waits the full interval, and that a pause on an empty panel still lets the first entries in and then holds them. They should also cover a Reinitialize during a pause, which must keep IsRotationPaused true and use the two-second interval after release, and a click, which must leave IsRotationPaused false. Since the timer is a real DispatcherTimer, these probably need a running dispatcher and some patience.

@@ -5,6 +5,9 @@
  * that finds entries switches to a twenty-second timer and reshuffles. A Reinitialize event puts
  * the two-second interval back. Items is replaced as a whole rather than edited, so bindings see a
  * property change.
+ * The view can hold the displayed entries with PauseRotation and let them go with ResumeRotation.
+ * A pause stops the timer only once there are entries to hold, and resuming waits a full interval
+ * before the next reshuffle. Going to the details view ends a pause.
  */
 namespace RenbeRia.Silverlight.Play.Common.Recommended
 {
@@ -31,16 +34,31 @@
 
         /// <summary>
         /// Only one timer runs at a time, because each replacement stops the previous timer first.
+        /// None runs while the rotation is paused with entries on display.
         /// </summary>
         private DispatcherTimer recommendedTimer;
+
+        private static readonly TimeSpan retryInterval = TimeSpan.FromSeconds(2);
+
+        private static readonly TimeSpan rotationInterval = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The interval requested last. It is kept through a pause, so resuming knows how long to wait.
+        /// </summary>
+        private TimeSpan recommendedInterval = retryInterval;
+
+        private bool _isRotationPaused;
 
         public RecommendedViewModel(IRegionManager regionManager, DataService dataService, IEventAggregator eventAggregator, ILoginService loginService)
             : base(regionManager, dataService, eventAggregator, loginService)
         {
             GoToDetails = new DelegateCommand<DisplayObject>(goToDetails);
+            PauseRotation = new DelegateCommand(pauseRotation);
+            ResumeRotation = new DelegateCommand(resumeRotation);
             RandomizeRecommended();
             SetRecommendedRandomTimer();
-            // Each Reinitialize event stops the running timer and starts a two-second one.
+            // Each Reinitialize event stops the running timer and starts a two-second one. While
+            // entries are held by a pause, the two-second timer starts on resuming instead.
             EventAggregator.GetEvent<Reinitialize>().Subscribe(restartTimer, ThreadOption.UIThread);
         }
 
@@ -54,30 +72,53 @@
 
         private void SetRecommendedRandomTimer()
         {
+            StartRecommendedTimer(retryInterval);
+        }
+
+        private void StartRecommendedTimer(TimeSpan interval)
+        {
             if (recommendedTimer != null)
                 recommendedTimer.Stop();
+            recommendedInterval = interval;
+            // Held entries stay until resumeRotation starts the timer again. An empty panel has
+            // nothing to hold, so its timer runs even during a pause.
+            if (IsRotationPaused && Items.Any())
+                return;
             recommendedTimer = new DispatcherTimer();
-            recommendedTimer.Interval = TimeSpan.FromSeconds(2);
+            recommendedTimer.Interval = interval;
             recommendedTimer.Tick += RecommendedTimerTick;
             recommendedTimer.Start();
         }
 
         private void RecommendedTimerTick(object sender, EventArgs e)
         {
+            // This runs on every tick. On an empty list it returns without touching Items. It comes
+            // before the timer is replaced, because StartRecommendedTimer checks Items in a pause.
+            RandomizeRecommended();
             // While Recommended is empty, the two-second timer keeps running, so the list is
-            // checked every two seconds. Each tick that finds entries creates a new twenty-second
+            // checked every two seconds. Each tick that finds entries asks for a new twenty-second
             // timer.
             if (DataService.Recommended.Any())
-            {
-                if (recommendedTimer != null)
-                    recommendedTimer.Stop();
-                recommendedTimer = new DispatcherTimer();
-                recommendedTimer.Interval = TimeSpan.FromSeconds(20);
-                recommendedTimer.Tick += RecommendedTimerTick;
-                recommendedTimer.Start();
-            }
-            // This runs on every tick. On an empty list it returns without touching Items.
-            RandomizeRecommended();
+                StartRecommendedTimer(rotationInterval);
+        }
+
+        private void pauseRotation()
+        {
+            if (IsRotationPaused)
+                return;
+            IsRotationPaused = true;
+            // With nothing on display the timer goes on, so the first entries can still arrive.
+            if (Items.Any())
+                recommendedTimer.Stop();
+        }
+
+        private void resumeRotation()
+        {
+            // Without a pause the running timer must not be restarted.
+            if (!IsRotationPaused)
+                return;
+            IsRotationPaused = false;
+            StartRecommendedTimer(recommendedInterval);
         }
 
         private void RandomizeRecommended()
@@ -120,6 +161,26 @@
             }
         }
 
+        /// <summary>
+        /// True between PauseRotation and ResumeRotation, or until an entry is opened.
+        /// </summary>
+        public bool IsRotationPaused
+        {
+            get
+            {
+                return _isRotationPaused;
+            }
+            private set
+            {
+                _isRotationPaused = value;
+                RaisePropertyChanged(() => IsRotationPaused);
+            }
+        }
+
+        public ICommand PauseRotation { get; private set; }
+
+        public ICommand ResumeRotation { get; private set; }
+
         public ICommand GoToDetails { get; set; }
 
         private void goToDetails(DisplayObject dObject)
@@ -127,6 +188,8 @@
             // The clicked object is both the active item and the whole filtered list, so details
             // gets a one-element list.
             SelectedDetailsItems detailsItem = new SelectedDetailsItems() { ActiveDisplayObject = dObject, FilteredDisplayObjects = new[] { dObject }.ToList() };
+            // The view may disappear before it can resume, so a pause does not outlive the click.
+            resumeRotation();
             EventAggregator.GetEvent<GoToDetailsEvent>().Publish(detailsItem);
         }
     }
